Element validation accepts rules on Patient ID (0010,0020) and Patient's Name (0010,0010) that the Anonymizer cannot honour there. For those two tags it writes the rule's value for every rule except GENERATEPATIENT and COPYPATIENTID. A KEEP rule, or a GENERATEUID or SHIFT rule with a matching declared VR, therefore passes validation but silently replaces the patient's ID or name. Such configurations should be rejected as invalid rule usage.

ValidateData already knows that the Anonymizer treats Patient ID and Patient's Name specially. Its own comment says that on these two tags the Anonymizer writes Value for any rule but GENERATEPATIENT and COPYPATIENTID. The switch only draws half of that conclusion. It rejects REMOVE and CLEAR when isPatientIdOrName is true and leaves every other rule to its usual check. KEEP falls to the `_ => true` arm. GENERATEUID and SHIFT only look at the declared Vr, and that Vr comes from the configuration, not from the tag. So (0010,0020) with VR LO and rule KEEP passes today, and so does (0010,0010) declared as UI with GENERATEUID. In both cases the Anonymizer then writes Value into the patient element. That is usually null or empty, because nobody gives a value for KEEP. The original ID or name is lost, the opposite of what the rule says.

For these two tags the only rules that really do what they say are the ones that mean "write this value". FIXED writes Value, GENERATEPATIENT generates a value from Value, and COPYPATIENTID copies the ID into the name. I want the patient tags to follow their own small table: FIXED needs a string VR as before, GENERATEPATIENT needs a Value whose placeholder matches GeneratePatientValueRegEx, COPYPATIENTID needs the name tag, and every other rule is invalid. I could add more `when isPatientIdOrName` guards to the existing arms. That would spread one fact about the Anonymizer over several arms, and the next rule added to Rules would again default to valid on the patient tags. A separate private method whose default arm is false keeps that fact in one place, and the default is the safe one. The general switch then only covers other tags, where GENERATEPATIENT and COPYPATIENTID are always invalid, as they are today.

Examples. (0010,0020), LO, KEEP: today isRuleUsageValid is true. Afterwards the patient table reaches its default arm, and ElementException with InvalidRuleUsage is thrown with the same message text as before. (0010,0010), UI, GENERATEUID: today it is valid because Vr == "UI"; afterwards it is rejected. (0010,0020), LO, GENERATEPATIENT "AB[000]C": valid before and after. (0008,0018), UI, GENERATEUID: unchanged and valid, because it goes through the general switch. REMOVE and CLEAR on the patient tags stay invalid. On other tags they are still true through the default arm.

The element that PatientAnonymizedStringProvider builds and validates is probably a GENERATEPATIENT rule on one of the patient tags, so it keeps passing. Configurations that put KEEP, GENERATEUID or SHIFT on Patient ID or Patient's Name now fail when they load. That is the intended, visible difference. The comment above the switch has to say that only the value-writing rules are valid there, not just that REMOVE and CLEAR are excluded.

A test should check that KEEP, GENERATEUID (with VR UI) and SHIFT (with VR DA) on both patient tags throw InvalidRuleUsage. It should check that FIXED with a string VR, GENERATEPATIENT with a placeholder and COPYPATIENTID on the name still validate. It should also check that COPYPATIENTID on Patient ID and any rule on an ordinary tag behave as before.

@@ -63,22 +63,39 @@
                 throw new ElementException(ElementExceptionCode.MissingRule, $"The element \"{this}\" has no rule.");
             if (!Rules.Contains(Rule))
                 throw new ElementException(ElementExceptionCode.InvalidRuleName, $"\"{Rule}\" is not a valid rule for the element \"{this}\".");
-            // These mirror how the Anonymizer applies each rule. On Patient ID and Patient's Name
-            // it writes Value for any rule but GENERATEPATIENT and COPYPATIENTID, so REMOVE and
-            // CLEAR would not do what they say there.
+            // These mirror how the Anonymizer applies each rule. Patient ID and Patient's Name
+            // follow their own rules, because the Anonymizer writes Value there for any rule but
+            // GENERATEPATIENT and COPYPATIENTID.
             bool isPatientIdOrName = Tag == PatientIdTag || Tag == PatientNameTag;
-            bool isRuleUsageValid = Rule switch
-            {
-                "REMOVE" or "CLEAR" => !isPatientIdOrName,
-                "FIXED" => StringValueRepresentations.Contains(Vr),
-                "GENERATEUID" => Vr == "UI",
-                "SHIFT" => Vr is "DA" or "TM" or "DT",
-                "GENERATEPATIENT" => isPatientIdOrName && Value != null && GeneratePatientValueRegEx.IsMatch(Value),
-                "COPYPATIENTID" => Tag == PatientNameTag,
-                _ => true
-            };
+            bool isRuleUsageValid = isPatientIdOrName
+                ? IsPatientRuleUsageValid()
+                : Rule switch
+                {
+                    "FIXED" => StringValueRepresentations.Contains(Vr),
+                    "GENERATEUID" => Vr == "UI",
+                    "SHIFT" => Vr is "DA" or "TM" or "DT",
+                    "GENERATEPATIENT" or "COPYPATIENTID" => false,
+                    _ => true
+                };
             if (!isRuleUsageValid)
                 throw new ElementException(ElementExceptionCode.InvalidRuleUsage, $"The rule \"{Rule}\" cannot be applied to the element \"{this}\" with value representation \"{Vr}\" and value \"{Value}\".");
+        }
+
+        /// <summary>
+        /// On Patient ID and Patient's Name the Anonymizer writes Value for any rule but
+        /// GENERATEPATIENT and COPYPATIENTID, so only the rules that mean "write this value"
+        /// do what they say there. KEEP, REMOVE, CLEAR, GENERATEUID and SHIFT would all
+        /// replace the original with Value.
+        /// </summary>
+        private bool IsPatientRuleUsageValid()
+        {
+            return Rule switch
+            {
+                "FIXED" => StringValueRepresentations.Contains(Vr),
+                "GENERATEPATIENT" => Value != null && GeneratePatientValueRegEx.IsMatch(Value),
+                "COPYPATIENTID" => Tag == PatientNameTag,
+                _ => false
+            };
         }
 
         public override string ToString()
